When someone copies plan documents and enters a target year outside 2016–2060 or a month outside 1–12, the operation simply ends. Nothing is copied and no message appears, so the user may believe that the copy succeeded. A mistyped year is not even checked until the month has also been entered. The user should be told which value is out of range and what range is accepted, straight after entering it, and should be able to correct it without starting again. Cancelling or leaving a box empty should still end quietly, and the accepted ranges stay as they are.

The present code asks for `rok_t`, then for `mc_t`, and only then runs four separate `if` statements over the two values. Each of them does a bare `return` when its bound is broken. For the user, a rejected value therefore looks the same as a deliberate cancel: the boxes close and nothing else happens. Since a successful run ends with a `ShowM` of the function's reply, an attentive user might notice that this message is missing, but nothing says that the copy did not take place or why.

The order of the checks makes this worse. Suppose the user types 2015 as the year and 3 as the month. Today the year is accepted for the moment, the month box opens, the user fills it in, and then `ToInt(rok_t) < 2016` ends the method silently. With the new lines, 2015 produces the message "Rok 2015 jest poza zakresem 2016-2060." and the year box opens again with 2015 in it. The month box appears only once the year is valid.

The month behaves the same way. With 2025 and 13, the present code reaches `ToInt(mc_t) > 12` and returns without a word. Under the new code the user sees "Miesiąc 13 jest poza zakresem 1-12." and is asked for the month again, while the year already accepted stays in `rok_t`. With 2025 and 3, both versions go on to `SqlSetCommand` with the same two values.

The smallest fix would be a `ShowM` before each `return`. That would explain the failure, but the user would still have to start the operation again and retype both values because of one wrong digit. It would also leave four near-identical blocks, and the year would still be judged after the month prompt. Asking again until the value fits solves all of this, and because both prompts need the same loop, I put it in one private method, `PodajLiczbe`, which takes the bounds as arguments.

A loop around an input box needs a reliable way out. `MyInputBox` signals a cancel with the text "Cancel", and the present code treats an empty value as a reason to stop too. I keep both meanings: `PodajLiczbe` returns an empty string in either case, and `A00` returns when it gets one. No message is shown then, because the user chose to stop. This also holds after a rejected value, so nobody is trapped in the loop.

On a repeated prompt I offer the rejected value rather than the suggested default, because correcting 2205 to 2025 is easier when the typed text is still there. The first prompt keeps its present defaults: with `_m` equal to 12 and `_r` equal to 2024, it still proposes 2025 and then 1. The value goes back in the form in which `MyInputBox` returned it, and the same string is later passed to `SqlAddParameterT<short>`, so I add no conversion of my own. How `ToInt` handles text that is not a number still has to be checked, but the prompts use the "Currency" type, which probably restricts the input.

The year bounds move into the constants `RokMin` and `RokMax`, since these limits are a business choice that someone will probably want to extend one day. The message is built from the same arguments as the check, so the range shown to the user cannot drift away from the range enforced. The months stay as the literals 1 and 12, which will never need changing. The summary comment at the top of the file also has to mention the repeated prompt.

A test should pin the inclusive bounds: 2016, 2060, 1 and 12 pass, while 2015, 2061, 0 and 13 each give one message and a new prompt. It should also confirm that an invalid year is reported before the month is requested, that a bad value followed by a good one reaches the database call with the good one, and that cancelling either box, on the first or a later attempt, ends without a message and without that call.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected plan documents from the current period to a target year and month that the
  * user enters, using a database function. It reads the grid selection and asks for confirmation,
- * then prompts for the year and month. The defaults point to the next month. It checks both
- * values, shows the function's reply and refreshes the grid.
+ * then prompts for the year and month. The defaults point to the next month. A value out of
+ * range is reported and asked for again until it is valid or the user cancels. Finally it
+ * shows the function's reply and refreshes the grid.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
 {
     public class BDR01BCOPY : AlgorBase
     {
+        private const int RokMin = 2016;
+        private const int RokMax = 2060;
+
         public void A00()
         {
             _r = rok;
@@ -28,31 +32,11 @@
                 // Rolls over the year for December: with _m = 12 the default year is _r + 1 and
                 // the default month is 1.
                 rok_t = ToString(_m == 12 ? _r + 1 : _r);
-                rok_t = MyInputBox("Currency", "Podaj rok do którego przekopiować dokument(y).", rok_t, "");
-                if (rok_t == "Cancel") return;
-                if (IsEmpty(rok_t)) return;
+                rok_t = PodajLiczbe("Rok", "Podaj rok do którego przekopiować dokument(y).", rok_t, RokMin, RokMax);
+                if (rok_t == "") return;
 
-                mc_t = MyInputBox("Currency", "Podaj mc do którego przekopiować dokument(y).", ToString(_m == 12 ? 1 : _m + 1), "");
-                if (mc_t == "Cancel") return;
-                if (IsEmpty(mc_t)) return;
-                // A year outside 2016–2060 or a month outside 1–12 exits silently, with no
-                // message.
-                if (ToInt(rok_t) < 2016)
-                {
-                    return;
-                }
-                if (ToInt(rok_t) > 2060)
-                {
-                    return;
-                }
-                if (ToInt(mc_t) < 1)
-                {
-                    return;
-                }
-                if (ToInt(mc_t) > 12)
-                {
-                    return;
-                }
+                mc_t = PodajLiczbe("Miesiąc", "Podaj mc do którego przekopiować dokument(y).", ToString(_m == 12 ? 1 : _m + 1), 1, 12);
+                if (mc_t == "") return;
 
                 SqlSetCommand("select budzet.tortanex_plan_dok_copy(:_rok_f::smallint,:_mc_f::smallint,:_rok_t::smallint,:_mc_t::smallint, :idy::text) ");
                 SqlAddParameterT<short>("_rok_f", _r);
@@ -68,5 +52,18 @@
                 GridRefresh("DR01B");
             }
         }
+
+        // Asks again until the value lies between min and max, both included. Returns an empty
+        // string when the user cancels or leaves the box empty.
+        private string PodajLiczbe(string nazwa, string pytanie, string wartosc, int min, int max)
+        {
+            while (true)
+            {
+                wartosc = MyInputBox("Currency", pytanie, wartosc, "");
+                if (wartosc == "Cancel" || IsEmpty(wartosc)) return "";
+                if (ToInt(wartosc) >= min && ToInt(wartosc) <= max) return wartosc;
+                ShowM(nazwa + " " + wartosc + " jest poza zakresem " + min + "-" + max + ".", "Budżetowanie", 0, 0);
+            }
+        }
     }
 }
